Survey templates can only be laid out flat. When a template folder keeps its scripts or styles in subfolders such as js or css, those files are silently left off the page, so the survey shows unstyled or does not work. Scripts and styles at any depth below the chosen template folder should reach the page, ahead of the files directly in that folder, so a template's own code can build on libraries kept below it. Folders whose names start with a dot should be ignored. Flat templates, the choice of HTML page and the fallback to survey01 must behave as they do now.

GetTemp settles on a template folder, asks Directory.GetFiles for its contents and loops over them, handing .js files to BasePages.AddScript and .css files to BasePages.AddStyle, and remembering an .html file as the page. Directory.GetFiles with only a folder argument returns the files directly in that folder and nothing below it. That single call is the cause of the gap: a script in a js subfolder never enters the loop, so it is neither registered nor reported as skipped.

Simply listing files recursively is not enough, because of how the virtual path is built. The loop takes the text after the last slash of the physical name and appends it to patha. For a file under js\lib, that would give patha plus the bare file name, losing both folder levels and pointing at an address where no file exists. The virtual path has to grow along with the physical one as the walk goes down.

There is a second reason to avoid Directory.GetFiles with SearchOption.AllDirectories. The same loop picks the page, and the last .html file in the listing wins. With a flat recursive listing, a fragment at parts\footer.html could displace the template's real index.html. I want the page choice to keep looking only at the top level, so the walk through subfolders should register scripts and styles and do nothing with HTML.

So I split the work in two. One private helper takes a physical file and the virtual folder it lives in, builds the virtual path exactly as the loop does today, registers it if it is a script or a style, and returns that path. The existing loop calls it and then only has to ask whether the result ends in .html. A second helper walks the subfolders, extends the virtual folder by each subfolder's name and uses the first helper for the files it finds.

Order matters more than it first appears. BasePages probably emits scripts in the order they are registered, which is worth confirming. What sits in a subfolder is usually a library or a base stylesheet, while the file at the top is the template's own script or its overriding style. Registering the subfolders before the top-level loop puts the dependency first in both cases. The same rule holds at each level of the walk: deeper folders come before the files of the folder that contains them.

Within subfolders I sort folders and files by name, ignoring case, because Directory does not promise an order and a new layout should not start with an accidental one. Two sibling folders therefore load alphabetically, so a js folder precedes a lib folder; an author who needs the reverse can nest or rename. I leave the top-level listing unsorted on purpose. Its order decides which page is kept when several exist, and sorting it could change what an existing flat template returns.

Take tempid 3 with a survey03 folder that holds Main.JS, index.html, css\Base.css and js\lib\jquery.js. Under the present lines the listing has two entries. The script is registered as patha plus /main.js, patha plus /index.html becomes the result, and the stylesheet and the library are ignored. A Main.JS that relies on the library would then fail in the browser.

Under the new lines the same folder first registers patha plus /css/base.css, then patha plus /js/lib/jquery.js, and then patha plus /main.js, and it still returns patha plus /index.html. Subfolder names are lowercased just as file names already are, so the keys have one consistent form. For a flat folder the walk finds no subfolders, and the calls that follow are the same ones in the same order as today.

Two files with the same name in different places, say css\base.css and base.css, do not collide, because each path carries its own folder and that path serves as the key as well as the address. Other file types in subfolders, such as images or fonts, pass through the helper without being registered. Folders whose names start with a dot are skipped along with everything below them, since directories like .svn are the working data of tools and not part of a template.

The fallback needs no new handling. By the time the walk starts, folder and patha have already been switched to survey01 if the requested folder is missing, so the subfolders of survey01 are the ones read. If survey01 is missing as well, the first call to fail is now Directory.GetDirectories rather than Directory.GetFiles. Both raise DirectoryNotFoundException in that case, so a caller sees the same kind of failure, but the comment that names the throwing method has to follow.

One consequence deserves a check before release. A template whose HTML already pulls in a subfolder file with its own tag will get that file a second time through the page. Loading a stylesheet twice is mostly harmless, but a script that binds handlers may run twice. Any existing template with subfolders should be looked over and its manual tags dropped. The extra directory reads on each call are small for folders of this size, and I see no need to do anything about them here.

A test should build a temporary template tree and pin down the registered paths and their order: nested files before their parent's files, subfolders before the top level, and names sorted within a subfolder. It should also show that an .html file in a subfolder never becomes the result, that a dot folder contributes nothing, that a missing folder registers the subfolder files of survey01, and that a flat folder yields the same registrations and the same return value as before. Since the method reads HttpContext.Current and registers through static calls, that probably means an integration-style test.

@@ -1,6 +1,7 @@
 /*
- * Helpers for survey pages. GetTemp picks a survey template folder, registers that folder's
- * scripts and styles with the page, and returns the virtual path of its HTML file.
+ * Helpers for survey pages. GetTemp picks a survey template folder, registers the scripts and
+ * styles of that folder and its subfolders with the page, and returns the virtual path of the
+ * HTML file that lies directly in the folder.
  * GetDataTableByOther turns an encoded option string into a table of title, value and selected
  * flag.
  */
@@ -17,14 +18,14 @@
     public class SurveyTools
     {
         /// <summary>
-        /// 获取调查模版
+        /// 获取调查模版，子目录中的脚本和样式先于模版目录下的文件注册
         /// </summary>
         /// <returns></returns>
         public static string GetTemp(int tempid)
         {
             string path = IXTEZO.OConfig2.PrivateSet.temppath + "/Survey/";
             // A tempid of 3 gives "survey03" and 12 gives "survey012". A missing folder falls back
-            // to survey01; if that folder is missing too, Directory.GetFiles throws.
+            // to survey01; if that folder is missing too, Directory.GetDirectories throws.
             string fileName = string.Format("survey0{0}", tempid);
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -36,25 +37,16 @@
                     folder = workPath + "survey01";
                     patha = path + "survey01";
                 }
+                // Subfolders go first, so that a library kept in one of them is registered before
+                // the template's own files that build on it.
+                RegisterSubFolders(folder, patha);
                 string[] files = Directory.GetFiles(folder);
                 string file;
                 string retfile=string.Empty;
                 foreach (string f in files)
                 {
-                    // Each physical file name is lowercased and turned into a virtual path under
-                    // patha before its extension is tested. For example,
-                    // ...\Survey\survey03\Main.JS becomes patha + "/main.js".
-                    file = f.ToLower().Replace("\\", "/");
-                    file = patha + file.Substring(file.LastIndexOf('/'));
-                    if (file.EndsWith(".js"))
-                    {
-                        BasePages.AddScript(file, file, Position.Foot);
-                    }
-                    else if (file.EndsWith(".css"))
-                    {
-                        BasePages.AddStyle(file, file, Position.Foot);
-                    }
-                    else if (file.EndsWith(".html"))
+                    file = RegisterFile(f, patha);
+                    if (file.EndsWith(".html"))
                     {
                         // If several .html files exist, the last one in GetFiles order is kept.
                         // With none, patha + "/index.html" is returned.
@@ -73,6 +65,55 @@
             return path + "/survey01/index.html";
         }
         
+        /// <summary>
+        /// 注册各级子目录中的脚本和样式
+        /// </summary>
+        private static void RegisterSubFolders(string folder, string patha)
+        {
+            // Folders and files are taken in name order, and deeper folders come before the files
+            // of the folder that holds them. An .html file found here is never used as the page.
+            string[] subFolders = Directory.GetDirectories(folder);
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in subFolders)
+            {
+                string name = Path.GetFileName(sub).ToLower();
+                // Folders such as .svn belong to tools, not to the template.
+                if (name.StartsWith("."))
+                {
+                    continue;
+                }
+                string subPath = patha + "/" + name;
+                RegisterSubFolders(sub, subPath);
+                string[] files = Directory.GetFiles(sub);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string f in files)
+                {
+                    RegisterFile(f, subPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注册单个脚本或样式文件，并返回其虚拟路径
+        /// </summary>
+        private static string RegisterFile(string f, string patha)
+        {
+            // The physical file name is lowercased and turned into a virtual path under patha
+            // before its extension is tested. For example, ...\Survey\survey03\Main.JS becomes
+            // patha + "/main.js". Files of other types are not registered.
+            string file = f.ToLower().Replace("\\", "/");
+            file = patha + file.Substring(file.LastIndexOf('/'));
+            if (file.EndsWith(".js"))
+            {
+                BasePages.AddScript(file, file, Position.Foot);
+            }
+            else if (file.EndsWith(".css"))
+            {
+                BasePages.AddStyle(file, file, Position.Foot);
+            }
+            return file;
+        }
+
         public static DataTable GetDataTableByOther(string Other)
         {
             // Entries are separated by "$$" and fields by "||". Only entries with exactly three
